When changing an optional collection fails part way, the collection ends up inconsistent. Replacing an item detaches the old one first, so if the new one then cannot be attached or stored, the old item stays in the array but is no longer attached. Inserting, removing and clearing have similar gaps, and a failed conversion on insert can leave an empty array where there was none. A failed replace, insert, remove or clear should leave the same items attached as before, with the original exception still reaching the caller. Successful operations should give the same results as today.

The collection keeps two records of what it holds. One is the array behind the provider, and the other is whatever AttachItem and DetachItem do for each item in a derived type. They agree only if every hook call is followed by the matching change to the array. Today the mutating methods call the hooks first and touch the array afterwards, with nothing in place for the case where a later step throws.

SetItem shows it most clearly. Its comment says that VerifyItem runs first so that a rejected item leaves the collection unchanged, and for VerifyItem that is true. But three more things can fail after it: AttachItem, ConvertBack and the write itself. By then DetachItem has already run on the old item. Take a collection holding A, B and C, and set index 1 to X where AttachItem throws for X. Under the present lines the array still holds A, B and C, but only A and C are attached. B is readable through the collection and yet orphaned.

If AttachItem accepts X and ConvertBack throws instead, the result is worse. The array still holds A, B and C, while the attached items are A, X and C. With the new lines both cases end with A, B and C attached and A, B and C in the array, and the caller gets the same exception as before.

InsertItem has the smaller version of this: the item is attached, and if the conversion or the insertion throws, it stays attached to a collection that does not contain it. There is a second effect that is easy to miss. C# evaluates the receiver before the arguments, so GetProviderEditableArray runs before ConvertBack. When the provider has no array, asking for an editable one probably creates it, and a failed conversion then leaves an empty array behind. For a type whose point is that the array may be absent, that is a visible trace of an operation that did not happen.

RemoveItem detaches the item and then calls RemoveAt. If RemoveAt throws, the item is still in the array but detached. ClearItems multiplies the problem, because it detaches item by item. With A, B and C, and a DetachItem that throws for C, the present loop leaves A and B detached while the array still counts three items. The new lines attach B and then A again, C was never successfully detached, and the count is still three.

One alternative is to reorder the steps so that the array is written first and the hooks run afterwards. I reject that. The comments here say on purpose that attaching happens before the write and that a removed item is detached while it can still be read. Derived hooks may well depend on that, and ConvertBack may give a proper result only for an attached item. Changing the order would alter successful operations in order to fix failed ones. Undoing the hooks that have already run leaves the successful path in its present order.

Replace and insert share the same tail: attach, convert, write, and detach again on failure. I put that in one private method with a replace flag, which follows the parameter VerifyItem already has. SetItem then only has to care about the old item. If the shared step throws, the new item is already detached at that point, so attaching the old one completes the undo in strict reverse order. That also covers setting an item over itself, where the last call must be an attach.

Inside that shared step I convert the item before asking the provider for its array. This fixes the empty array left by a failed conversion, and it is the one small change of order on the successful path. Both calls still come after AttachItem. ConvertBack takes only the item, so I expect it not to care whether the provider's array exists, though this is worth checking against its definition. If InsertValue itself throws on a freshly created array, an empty array may still remain. I leave that, since an empty array already reads as zero items and nulling it there would bypass OnItemsCleared.

SetItem and RemoveItem now read the item once into a local. Today they pass this[index] straight to DetachItem, which is fine when nothing needs undoing. GetItem goes through ConvertItem, though, and that may return a new wrapper on each read. Detaching one instance and attaching another would be a poor undo, so the same reference has to serve both calls.

ClearItems needs the same care for all its items, so it copies them into a list before detaching any. It then counts how many detach calls have returned. When the call at position k throws, the count is k, so exactly the items before it are attached again, latest first. If array.Clear throws, the count equals the number of items and all of them come back. The cost is one temporary list per clear, which is modest next to a hook call per item. Reading everything up front also means that an item that cannot be read stops the clear before any hook has run.

OnItemsCleared stays outside the try blocks in both places. Once RemoveAt or Clear has returned, the items really are gone and their detached state is right. Attaching them again because the follow-up step failed would create the very mismatch I am trying to avoid.

The approach puts two expectations on derived types. A hook that throws must leave its item as it found it, because the base class does not try to reverse a call that did not return. The hooks must also tolerate being called as an undo: DetachItem may see an item that never reached the array, and AttachItem may see one that is still in it. I write this down on AttachItem, where an author of a derived type will look. If an undo call itself throws, that exception replaces the first one, and I accept that rather than swallow it.

The associated file collection derives from this type and overrides VerifyItem with its index, item and replace parameters. That signature does not change and VerifyItem still runs before any other hook, so its override behaves as it does now. Other derived types that override AttachItem or DetachItem still have to be checked against the two expectations above.

Tests should use a small derived type that records attached items and can be told to throw for a chosen one. They should pin down a replace whose attach fails, a replace whose conversion fails, a clear that fails on the last of three items, and an insert into an absent array whose conversion fails, after which the array is still null. Each should compare the attached set and the array contents with the state before the call, and check that the exception is the one thrown. A last group should record the hook order for successful calls: detach then attach for a replace, and detach in index order for a clear.

@@ -8,6 +8,7 @@
 namespace GemBox.Pdf
 {
     using System;
+    using System.Collections.Generic;
     using GemBox.Pdf.Objects;
 
     internal abstract class PdfOptionalCollection<T> : PdfCollection<T>
@@ -62,13 +63,23 @@
                 throw new ArgumentOutOfRangeException(nameof(index), index, Messages.ArgumentOutOfRange(0, ItemCount - 1));
 
             // VerifyItem runs first, so a rejected item leaves the collection unchanged. The old
-            // item is then detached before the new one is attached and written.
+            // item is then detached before the new one is attached and written. It is read only
+            // once, so that a failure attaches the same instance that was detached.
             VerifyItem(index, item, replace: true);
 
-            DetachItem(this[index]); // @virtual
-            AttachItem(item); // @virtual
-
-            this.GetProviderEditableArray()[index, itemInfo] = ConvertBack(item);
+            var oldItem = this[index];
+
+            DetachItem(oldItem); // @virtual
+
+            try
+            {
+                AttachAndWriteItem(index, item, replace: true);
+            }
+            catch
+            {
+                AttachItem(oldItem); // @virtual
+                throw;
+            }
         }
 
         // @virtual-protected
@@ -81,9 +92,34 @@
             // before the array is written.
             VerifyItem(index, item, replace: false);
 
+            AttachAndWriteItem(index, item, replace: false);
+        }
+
+        /// <summary>
+        /// Attaches the item and then writes it to the array, either over the element at the index
+        /// or as a new element. If the write fails, the item is detached again.
+        /// </summary>
+        private void AttachAndWriteItem(int index, T item, bool replace)
+        {
             AttachItem(item); // @virtual
 
-            this.GetProviderEditableArray().InsertValue(index, itemInfo, ConvertBack(item));
+            try
+            {
+                // The item is converted before the provider is asked for an editable array, so a
+                // failed conversion does not leave an empty array where there was none.
+                var value = ConvertBack(item);
+                var array = this.GetProviderEditableArray();
+
+                if (replace)
+                    array[index, itemInfo] = value;
+                else
+                    array.InsertValue(index, itemInfo, value);
+            }
+            catch
+            {
+                DetachItem(item); // @virtual
+                throw;
+            }
         }
 
         private protected override void RemoveItem(int index)
@@ -94,9 +130,19 @@
             {
                 // The item is detached while it can still be read, before its array element is
                 // removed.
-                DetachItem(this[index]); // @virtual
-
-                array.RemoveAt(index);
+                var item = this[index];
+
+                DetachItem(item); // @virtual
+
+                try
+                {
+                    array.RemoveAt(index);
+                }
+                catch
+                {
+                    AttachItem(item); // @virtual
+                    throw;
+                }
 
                 // Emptying the array by removal is handled the same way as a clear.
                 if (array.Count == 0)
@@ -110,12 +156,30 @@
 
             if (array is not null)
             {
-                // Each item is detached by enumerating the collection before the array is cleared,
-                // since the items can no longer be read afterwards.
+                // The items are read before any of them is detached, so that a failure can attach
+                // the same instances again.
+                var items = new List<T>();
                 foreach (var item in this)
-                    DetachItem(item); // @virtual
-
-                array.Clear();
+                    items.Add(item);
+
+                var detachedCount = 0;
+
+                try
+                {
+                    // Each item is detached before the array is cleared.
+                    for (; detachedCount < items.Count; ++detachedCount)
+                        DetachItem(items[detachedCount]); // @virtual
+
+                    array.Clear();
+                }
+                catch
+                {
+                    // Only the items whose detaching completed are attached again, latest first.
+                    while (detachedCount > 0)
+                        AttachItem(items[--detachedCount]); // @virtual
+
+                    throw;
+                }
 
                 OnItemsCleared();
             }
@@ -133,6 +197,12 @@
         {
         }
 
+        /// <summary>
+        /// Runs before an item is written to the array, as DetachItem runs before one is taken out.
+        /// Each also undoes the other when a later step fails, so DetachItem can get an item that
+        /// never reached the array, and AttachItem one that is still in it. An override that throws
+        /// must leave the item as it was, since a call that failed is not undone.
+        /// </summary>
         // @virtual-protected
         private protected virtual void AttachItem(T item)
         {
